A keep alive key such as "abc_PreConnection" can be built from a device UUID and a keep alive type, but it cannot be turned back into its parts. Code that only holds the key has to cut the string apart by hand, which goes wrong when the device UUID itself contains an underscore. An instance also does not expose which keep alive type it was created with; it only offers the two yes/no checks. Please allow a keep alive info to be rebuilt from a key and an IP address, rejecting keys that are not well formed, and expose the keep alive type directly.

The class builds its key in one direction only. The constructor takes a device UUID, an IP address and a `KeepAliveUsing` value. It stores "_" plus the enum name in `KeepAliveUsingFormatted` and sets `KeepAliveUuid` to the UUID followed by that suffix. The static `CreateKeepAliveUuid(string, KeepAliveUsing)` builds the same string without an instance. Its comment says it exists to look a keep alive up by device id and kind. There is no inverse. Code that has stored or received a key like "abc_PreConnection" has no supported way to get back "abc" and `PreConnection`.

The instance also throws the enum value away. `keepAliveUsing` reaches `KeepAliveUsingFormatted`, but only as text. `IsPreConnectionKeepAlive` and `IsConnectionKeepAlive` then recover the kind by calling `EndsWith` on `KeepAliveUuid`. A caller that wants to branch on the kind, or pass it on, must either chain those two checks or parse the string itself.

I want two things. The first is a public read-only `KeepAliveKind` property that holds the value passed to the constructor. I avoid naming the property `KeepAliveUsing`. C# would accept it, but `KeepAliveUsing.PreConnection` inside the class would then read ambiguously. With the stored value, the two `Is...` properties become plain enum comparisons instead of suffix checks. That gives the same answers, because the suffix is always built from the same value in the constructor.

The second is a static `FromKeepAliveUuid(string keepAliveUuid, string ipAddress)` that returns a new `KeepAliveInfo`. I considered a bool-returning method with out parameters. A factory fits better here, because the constructor already reports bad input with exceptions. A factory also hands the caller a complete object, whose `KeepAliveUuid` round-trips to the string it was given.

The splitting is where care is needed. The obvious approach is to split on the first "_", and that breaks for device ids that contain an underscore. The last "_" is better, but it still assumes no enum member name contains one, and I cannot be sure of that. So the parser works from the known suffixes. A private helper, `TryFindKeepAliveUsing`, walks `Enum.GetValues(typeof(KeepAliveUsing))`. For each value it builds `CharacterUsedToFormat + candidate`, exactly as the constructor does, and checks `EndsWith` with `StringComparison.Ordinal`. It keeps the longest match, so the result does not depend on enum order if one type name ever ends with another. It also reports how long that match was, so the device part is just the prefix before it.

Going through the enum values also avoids a trap in `Enum.TryParse`, which would accept numeric strings like "1" or comma-joined names. Those are not keys this class ever produces.

Error handling follows the constructor's style. A null or whitespace key throws `ArgumentNullException` for `keepAliveUuid`, with the same wording pattern as the uuid check. A key that ends in no known type suffix throws `ArgumentException`. A key that is only a suffix, like "_Connection", also throws `ArgumentException`, as does a key whose prefix is only whitespace. Without that check, the constructor would throw `ArgumentNullException` naming `uuid`, a parameter the caller never passed. The IP address goes through untouched and may be null or empty, as the constructor already allows.

Here is an example. Today, `new KeepAliveInfo("abc", ip, KeepAliveUsing.PreConnection)` gives `KeepAliveUuid` "abc_PreConnection", and nothing in the class can reverse it. Afterwards, `FromKeepAliveUuid("abc_PreConnection", ip)` gives `DeviceUuid` "abc", `KeepAliveKind` `PreConnection`, `IsPreConnectionKeepAlive` true and `KeepAliveUuid` "abc_PreConnection" again. For "dev_1_Connection", a naive first-underscore split would give "dev". The new code gives `DeviceUuid` "dev_1" and kind `Connection`.

"abc" with no suffix, or "abc_connection" in the wrong case, is rejected with `ArgumentException`. Matching is ordinal, just as the keys are generated.

Nothing existing changes for current callers. The constructor signature, both `CreateKeepAliveUuid` overloads, the exception it throws and the `ToString` text stay as they are. The new property is added alongside the others. I extend the comment on the static `CreateKeepAliveUuid` to point at the reverse operation, so the pairing is documented where people look for it.

A test should pin several things down. It should cover a round trip for every `KeepAliveUsing` value. It should cover a device id containing "_" and the rejection of an unknown suffix. It should check that a bare suffix and a null key throw the expected exception types and parameter names. It should also confirm that `KeepAliveKind` and the two `Is...` properties agree for instances built both ways.

@@ -22,6 +22,7 @@
             }
 
             DeviceUuid = uuid;
+            KeepAliveKind = keepAliveUsing;
             // Holds "_" plus the enum name, so an id of "abc" with PreConnection yields
             // "abc_PreConnection".
             KeepAliveUsingFormatted = CharacterUsedToFormat + keepAliveUsing;
@@ -35,12 +36,17 @@
         /// <summary>
         /// Gets a value indicating whether the keep alive is a pre connection keep alive.
         /// </summary>
-        public bool IsPreConnectionKeepAlive => KeepAliveUuid.EndsWith(CharacterUsedToFormat + KeepAliveUsing.PreConnection);
+        public bool IsPreConnectionKeepAlive => KeepAliveKind == KeepAliveUsing.PreConnection;
 
         /// <summary>
         /// Gets a value indicating whether a connection keep alive.
         /// </summary>
-        public bool IsConnectionKeepAlive => KeepAliveUuid.EndsWith(CharacterUsedToFormat + KeepAliveUsing.Connection);
+        public bool IsConnectionKeepAlive => KeepAliveKind == KeepAliveUsing.Connection;
+
+        /// <summary>
+        /// Gets the keep alive type the keep alive was created with.
+        /// </summary>
+        public KeepAliveUsing KeepAliveKind { get; }
 
         /// <summary>
         /// Gets the UUID of the device associated with the keep alive.
@@ -70,8 +76,32 @@
         /// <returns>The formatted keep alive UUID.</returns>
         public static string CreateKeepAliveUuid(string uuid, KeepAliveUsing keepAliveUsing) {
             // Static form builds the same key as the constructor without needing an instance, e.g.
-            // to look one up by device id and kind.
+            // to look one up by device id and kind. FromKeepAliveUuid reverses it.
             return uuid + CharacterUsedToFormat + keepAliveUsing;
+        }
+
+        /// <summary>
+        /// Rebuilds a <see cref="KeepAliveInfo" /> from a keep alive UUID made by <see cref="CreateKeepAliveUuid(string, KeepAliveUsing)" />.
+        /// </summary>
+        /// <param name="keepAliveUuid">The keep alive UUID.</param>
+        /// <param name="ipAddress">The ip address of the connection keep alive.</param>
+        /// <returns>The keep alive information with the device UUID and type taken from the keep alive UUID.</returns>
+        public static KeepAliveInfo FromKeepAliveUuid(string keepAliveUuid, string ipAddress) {
+            if (string.IsNullOrWhiteSpace(keepAliveUuid)) {
+                throw new ArgumentNullException(nameof(keepAliveUuid), "The keep alive uuid can't be null.");
+            }
+
+            if (!TryFindKeepAliveUsing(keepAliveUuid, out var keepAliveUsing, out var suffixLength)) {
+                throw new ArgumentException("The keep alive uuid doesn't end with a known keep alive type.", nameof(keepAliveUuid));
+            }
+
+            // The device part may itself contain the format character, so only the matched suffix is cut off.
+            var uuid = keepAliveUuid.Substring(0, keepAliveUuid.Length - suffixLength);
+            if (string.IsNullOrWhiteSpace(uuid)) {
+                throw new ArgumentException("The keep alive uuid doesn't contain a device uuid.", nameof(keepAliveUuid));
+            }
+
+            return new KeepAliveInfo(uuid, ipAddress, keepAliveUsing);
         }
 
         /// <summary>
@@ -85,6 +115,28 @@
             return uuid + KeepAliveUsingFormatted;
         }
 
+        /// <summary>
+        /// Finds the keep alive type whose formatted suffix ends the keep alive UUID.
+        /// </summary>
+        /// <param name="keepAliveUuid">The keep alive UUID.</param>
+        /// <param name="keepAliveUsing">The keep alive type found.</param>
+        /// <param name="suffixLength">The length of the matched suffix, including the format character.</param>
+        /// <returns>True when a known keep alive type ends the keep alive UUID.</returns>
+        private static bool TryFindKeepAliveUsing(string keepAliveUuid, out KeepAliveUsing keepAliveUsing, out int suffixLength) {
+            keepAliveUsing = default(KeepAliveUsing);
+            suffixLength = 0;
+            foreach (KeepAliveUsing candidate in Enum.GetValues(typeof(KeepAliveUsing))) {
+                var suffix = CharacterUsedToFormat + candidate;
+                // Prefer the longest suffix so that a type name ending with another type name wins.
+                if (suffix.Length > suffixLength && keepAliveUuid.EndsWith(suffix, StringComparison.Ordinal)) {
+                    keepAliveUsing = candidate;
+                    suffixLength = suffix.Length;
+                }
+            }
+
+            return suffixLength > 0;
+        }
+
         /// <inheritdoc />
         public override string ToString() => nameof(KeepAliveInfo) + $": {nameof(DeviceUuid)}={DeviceUuid}, {nameof(KeepAliveUuid)}={KeepAliveUuid}, {nameof(IpAddress)}={IpAddress}";
     }
